The splitter distances held in the display preferences have no effect in the multi-panel screen modes: the form always comes up with evenly divided panels, so anyone who prefers one larger feed must drag the dividers again every time. Start with the stored divider positions when they fit the window, and with the even split otherwise. Picking a different screen mode should still give that mode's even split.

UpdateScreenMode begins by assigning m_splitDist and m_splitDist2 to the two containers and only then enters the switch on m_screenMode. The comment there already admits the consequence: modes 1 to 4 overwrite those values with fixed fractions, so only mode 0 keeps a restored one. Mode 0 is the single-panel mode, where a divider position is of no use to anyone. The stored distances are therefore applied exactly where they do not matter and lost where they do.

The cause is the order, so I want the mode to lay out its even split first and the stored distances to go on top afterwards. That also means they are applied once the mode has set its orientation, which matters because a distance is measured along the width or the height depending on it. The outer container has to go before the nested one, since moving the outer divider changes the room the nested one has. I considered a parameter saying whether the call comes from startup, but zero already counts as unset for these fields. Clearing both when the user picks another mode says the same thing without a second kind of call, and a distance chosen for stacked panels never leaks into a side-by-side layout.

Take mode 4 on a container 1920 wide with a stored outer distance of 900. Today the container is given 900 and then 1920 / 3, so the divider ends at 640. With the new order it is set to 640 first and then to 900, where it stays. With a stored value of 0 the result is 640 both before and after, so a fresh installation looks the same as it does now.

A stored distance may come from a larger screen. The present code hands any non-zero value to the container and swallows whatever exception follows. Once the value has the last word, that is too loose, because a panel could end up squeezed to a sliver. I check instead that the distance is at least Panel1MinSize and leaves room for the splitter and Panel2MinSize along the current orientation. A stored 1500 on a container 1280 wide fails that check, so the mode 4 split at 426 remains. Zero and negative values are refused too, which makes the empty catch unnecessary. Each container is judged separately, so a bad outer distance no longer prevents a good nested one from being used.

A test should pin down three things: a fitting distance survives layout in each of modes 1 to 4, an oversized one leaves the even split, and changing the mode through the options dialog ignores earlier distances. The live positions are probably copied into these fields when the form closes, which is worth confirming, because the restored layout is only as good as what gets stored. The preference fields keep their names and meaning, and the constructor that Program.cs calls is unaffected.

@@ -134,6 +134,10 @@
                                 if (m_screenMode != popForm.SelScreenMode)
                                 {
                                     m_screenMode = popForm.SelScreenMode;
+                                    // Stored distances belong to the mode they were saved in,
+                                    // so a newly chosen mode starts from its even split.
+                                    m_splitDist = 0;
+                                    m_splitDist2 = 0;
                                     UpdateScreenMode();
                                 }
                                 UpdateUserLogo();
@@ -159,17 +163,7 @@
 
         private void UpdateScreenMode()
         {
-            try
-            {
-                // A stored distance of zero counts as unset. Distances the container rejects are
-                // dropped by the empty catch. Modes 1 to 4 then overwrite them with fixed
-                // fractions below, so only mode 0 keeps a restored value.
-                if (m_splitDist != 0)
-                    splitContainer.SplitterDistance = m_splitDist;
-                if (m_splitDist2 != 0)
-                    splitContainer2.SplitterDistance = m_splitDist2;
-            }
-            catch { }
+            // Modes 1 to 4 first get an even split. Stored distances are applied after the switch.
             // A mode value outside 0 to 4 matches no case and leaves the layout as it is.
             switch (m_screenMode)
             {
@@ -218,6 +212,23 @@
                     splitContainer2.SplitterDistance = splitContainer2.Width / 2;
                     break;
             }
+            // The outer container goes first because its splitter determines the size of the
+            // nested one.
+            RestoreSplitter(splitContainer, m_splitDist);
+            RestoreSplitter(splitContainer2, m_splitDist2);
+        }
+
+        /// <summary>
+        /// Applies a stored splitter distance. Zero counts as unset, and a distance that does not
+        /// leave room for both panels is ignored, so the container keeps its current split.
+        /// </summary>
+        private static void RestoreSplitter(SplitContainer container, int dist)
+        {
+            int extent = container.Orientation == Orientation.Vertical
+                ? container.Width : container.Height;
+            int maxDist = extent - container.SplitterWidth - container.Panel2MinSize;
+            if (dist > 0 && dist >= container.Panel1MinSize && dist <= maxDist)
+                container.SplitterDistance = dist;
         }
 
         private void UpdateUserLogo()
